In the proxy settings dialog, switching the proxy type to "不使用代理" and back to HTTP discards whatever was typed but not yet saved: every box goes back to the saved values, or to nothing if none were ever saved. Someone who flips the combo by accident has to enter the address, port and credentials again. Text typed while the dialog is open should survive that round trip. The boxes should still go blank while no proxy is chosen, and unsaved text must never reach the stored settings unless OK is pressed with HTTP selected.

The cause sits in cbxProxy_SelectedIndexChanged. At index 0 it blanks the boxes, and on any other index it fills server, port, domain, account and password straight from MMApplicationModel.Instance.WebProxyModel. Nothing reads the boxes before they are blanked, so the typed text is gone at that moment, and the only source left for the way back is the model. The model is written only on OK, so it cannot know about the typing. The method's own summary admits that unsaved edits are thrown away.

Take a stored server of "10.0.0.5" and port "3128", with the dialog opened on HTTP. I type "10.0.0.9" over the address, pick "不使用代理", then pick HTTP again. Under the present lines the server box reads "10.0.0.5", because the else branch calls SetText with the model's Server. With the change, the index 0 branch first copies "10.0.0.9" out of the box, and the else branch puts it back. The port, which I never touched, comes back as "3128" either way.

Two shorter routes tempt me, and I reject both. Writing the typed values into the model on the switch would be wrong, because OK with no proxy sets the type and calls Save on that same model, so half-finished text would probably be stored along with it, and Cancel would no longer leave the model alone. Not blanking the boxes at all would change what the user sees when no proxy is chosen, and the prompts in the empty boxes probably depend on them being blank. Keeping the texts in the form itself avoids both problems.

So the form holds five strings, one per box, filled from the model in ProxyForm_Load. That has to happen before SelectedIndex is assigned, since the handler is already attached by then and may run during that assignment. If the strings were filled afterwards, a dialog that opens on HTTP would briefly be given nulls by the handler.

Opening on no proxy is the case that needs most care. The first selection goes to index 0 while the boxes are still blank from construction, and copying them then would overwrite the saved server with an empty string. A boolean that says whether the boxes currently hold HTTP texts settles this: it starts false, so nothing is copied on that first pass. With "10.0.0.5" stored and the type saved as no proxy, picking HTTP shows "10.0.0.5", exactly as it does today.

The same boolean guards the other direction. If the handler runs with HTTP selected while the boxes already hold HTTP texts, it leaves them alone instead of refilling them from an older copy. The Enabled assignments stay outside that check, so they run on every pass as they do now. The texts are kept exactly as typed, without trimming, so a password with a trailing space returns unchanged; trimming and validation remain a matter for OK.

The kept strings live only as long as the form. Pressing OK with no proxy still saves just the type, so anything typed and then switched away is dropped, and the next load starts from the stored values. I reword the comment there to say so, along with the header comment and the handler summary, which would otherwise describe the old reload. The login form creates the dialog by passing itself to the constructor inside a using block, and no constructor changes, so that keeps working.

A test should pin three things: typed text in all five boxes survives a switch to index 0 and back; a form loaded with no proxy still shows the stored values on the first switch to HTTP; and the model's Server is unchanged after the round trip. One point to check is that Tbx.Text returns the typed text and not the prompt when a box is empty. That is probably so, but if it were not, the prompt would come back as real input.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog for editing the proxy settings held in MMApplicationModel.Instance.WebProxyModel,
- * which is read when the form loads and again whenever the proxy type combo changes, but is
- * written only when OK is pressed. The combo enables or clears the text boxes, and key handlers
+ * which is read when the form loads and written only when OK is pressed. The combo enables or
+ * clears the text boxes, keeping unsaved text for a switch back to HTTP, and key handlers
  * limit what can be typed and move focus with Enter. OK checks the server address and the port,
  * stores every field, calls Save, tells either the ISetProxyShown callback or the login form about
  * the new type, and closes. At most one error label, created at run time, is shown under the box
@@ -440,6 +440,13 @@
                     tbxDomainName.SetFoucs();
                 }
             };
+            // The kept texts are filled before SelectedIndex is set, because the selection handler
+            // shows them.
+            _httpServer = MMApplicationModel.Instance.WebProxyModel.Server;
+            _httpPort = MMApplicationModel.Instance.WebProxyModel.Port;
+            _httpDomain = MMApplicationModel.Instance.WebProxyModel.Domain;
+            _httpUserName = MMApplicationModel.Instance.WebProxyModel.UserName;
+            _httpPassword = MMApplicationModel.Instance.WebProxyModel.Password;
             // WebProxyInt maps the saved type to the combo index, so index 1 means HTTP proxy.
             this.cbxProxy.SelectedIndex =
                 WebProxyInt(MMApplicationModel.Instance.WebProxyModel.WebProxyType);
@@ -460,13 +467,36 @@
         }
 
         /// <summary>
-        /// Choosing HTTP reloads every box from the model, so switching to "不使用代理" and back throws
-        /// away edits that were not saved.
+        /// Texts shown when HTTP is chosen. They start as the saved values and take over what was
+        /// typed when the boxes are cleared.
+        /// </summary>
+        private string _httpServer;
+        private string _httpPort;
+        private string _httpDomain;
+        private string _httpUserName;
+        private string _httpPassword;
+
+        /// <summary>
+        /// True while the boxes hold the HTTP texts, false while they are blank.
+        /// </summary>
+        private bool _httpTextsShown;
+
+        /// <summary>
+        /// Choosing "不使用代理" keeps the typed texts before clearing the boxes, and choosing HTTP
+        /// shows them again, so switching back and forth loses no unsaved edits.
         /// </summary>
         void cbxProxy_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing the boxes changes only what is shown. The model keeps its values until OK
             // is pressed.
             if (this.cbxProxy.SelectedIndex == 0) {
+                if (_httpTextsShown) {
+                    _httpServer = tbxServerAdd.Tbx.Text;
+                    _httpPort = tbxPort.Tbx.Text;
+                    _httpDomain = tbxDomainName.Tbx.Text;
+                    _httpUserName = tbxAccount.Tbx.Text;
+                    _httpPassword = tbxPassword.Tbx.Text;
+                    _httpTextsShown = false;
+                }
                 tbxPort.SetText("");
                 tbxServerAdd.SetText("");
                 tbxDomainName.SetText("");
@@ -479,11 +509,14 @@
                 tbxDomainName.Enabled = false;
                 LblErrorInit();
             } else {
-                tbxServerAdd.SetText(MMApplicationModel.Instance.WebProxyModel.Server);
-                tbxPort.SetText(MMApplicationModel.Instance.WebProxyModel.Port);
-                tbxDomainName.SetText(MMApplicationModel.Instance.WebProxyModel.Domain);
-                tbxAccount.SetText(MMApplicationModel.Instance.WebProxyModel.UserName);
-                tbxPassword.SetText(MMApplicationModel.Instance.WebProxyModel.Password);
+                if (!_httpTextsShown) {
+                    tbxServerAdd.SetText(_httpServer);
+                    tbxPort.SetText(_httpPort);
+                    tbxDomainName.SetText(_httpDomain);
+                    tbxAccount.SetText(_httpUserName);
+                    tbxPassword.SetText(_httpPassword);
+                    _httpTextsShown = true;
+                }
                 tbxPort.Enabled = true;
                 tbxServerAdd.Enabled = true;
                 tbxAccount.Enabled = true;
@@ -600,8 +633,8 @@
             // Combo index casts straight to WebProxyType, so the item order ("不使用代理" at 0,
             // "HTTP代理" at 1) must match the enum values.
             WebProxyType type = (WebProxyType)cbxProxy.SelectedIndex;
-            // No proxy saves only the type. Server, port and credentials stay stored, so picking
-            // HTTP again reloads them from the model.
+            // No proxy saves only the type. Server, port and credentials stay stored and unsaved
+            // texts are dropped, so the next time the form loads, HTTP shows the stored ones.
             if (type == WebProxyType.NoProxy) {
                 MMApplicationModel.Instance.WebProxyModel.WebProxyType = type;
                 MMApplicationModel.Instance.WebProxyModel.Save();
